The enemy health table for hard on Skull Island, enemyHealthHardxx, is a second full copy of enemyHealthNimare. By its own comment it differs in only four of sixty entries: waves 24, 40, 42 and 44. Those four are buried in a long column of mostly unlabelled numbers, and any rebalancing of a shared wave has to be typed twice or the two tables drift apart. State the shared numbers once, and make the four exceptions easy to find and change by wave number. Every wave must keep exactly the health it has today on every difficulty.

Initialise writes the hard table out in full: sixty integers assigned to enemyHealthHardxx, of which only the first fifteen carry a wave label. The comment above it says that it is identical to enemyHealthNimare apart from entries 24, 40, 42 and 44, counting from 1. So fifty-six of the sixty numbers carry no information of their own, and the four that do look just like their neighbours.

This matters because the tables are tuning data, and tuning data gets changed. If someone decides wave 53 is too tough and lowers its 95000 in one table, nothing reminds them that the same 95000 sits in the other. The comment claiming the tables are identical would then be false, and nobody could tell whether the new difference was meant. Finding a wave is awkward too: to reach wave 42 you count down from the last labelled row.

The real content of the hard table is a relationship: take the enemyHealthNimare figures, and on four waves use a smaller number. I want the code to say that. The four exceptions become a small list of wave and health pairs near the top of the class, and the hard table is built from the other table plus that list.

I considered a scaling factor for hard, and the numbers rule it out. Wave 24 goes from 10499 to 5000, a bit under half, while wave 40 goes from 179999 to 130000, a bit over seven tenths. Waves 42 and 44 both land on 150000 from 224999 and 337499. These are hand-picked values, so no single multiplier reproduces them, and explicit pairs are the honest form.

Another option is to copy the array in Initialise and follow it with four plain element assignments. That is shorter, but it puts indexes such as 23 and 39 into the code while the comments speak of waves 24 and 40. Off-by-one mistakes start that way. A small helper that accepts wave numbers from 1 and subtracts one in a single place keeps the list in the terms a level designer uses.

For the list itself I prefer a two-column int array. A dictionary would need another using directive and gains nothing for four rows that are only walked from start to end. A static readonly field fits, since the values belong to the level and not to an instance, and the class already keeps its title and blurb in static fields. It can stay private, because nothing outside the class needs it.

The copy has to be a genuine one. If enemyHealthHardxx merely pointed at the enemyHealthNimare array, writing 5000 into wave 24 would lower that wave in both tables. Cloning first and writing into the clone avoids this. It also keeps the two fields as separate arrays, as they are today, which matters if DifficultyAdjust_EnemyHealth alters the table it picks in place. I don't know that it does, but with separate arrays the question doesn't arise.

Take wave 24 as an example. Today the hard literal has 5000 at index 23. Under the new code the clone starts with 10499 at that index, then the row pairing 24 with 5000 writes to index 24 minus 1, and the result is 5000 again. enemyHealthNimare still holds 10499 there. Waves 40, 42 and 44 work the same way and end at 130000, 150000 and 150000.

Now take a wave that isn't an exception, say 53. Both tables hold 95000 today, and no row names 53, so the clone's 95000 stands. The difference shows up at the next rebalance. If enemyHealthNimare drops to 80000 on that wave, hard stays at 95000 under the present code until someone remembers it, whereas afterwards hard follows to 80000 by itself.

That coupling is the one real cost. Someone who wants to adjust only the enemyHealthNimare table could move hard without noticing. I want the comment above that table to say plainly that changes there reach hard as well, and the four overridden rows to carry a wave label saying that hard has its own value. Then a person working in the column knows which rows carry through, and anyone who wants a new difference adds a pair to the list.

A mistyped wave number should fail loudly. Wave 0 turns into index -1 and wave 61 into index 60 of a sixty-entry array, and both throw IndexOutOfRangeException as soon as the level initialises. I would rather have that than a bounds check that skips the row, because a skipped row would leave hard at the higher figure with no sign of a mistake. If a wave is listed twice, the later row wins, which is harmless.

I am leaving the normal table's data alone. The existing comment notes that its first 18 entries match too, and those could be shared in the same spirit, but it has 44 entries and follows its own curve after that point. Splitting a table into an opening part and a remainder would make every table harder to read, for a smaller gain. The statement about the first 18 entries still belongs in the comment, now only with respect to the normal table, because the hard table's relationship is described more completely.

Nothing changes for the rest of the program. The level is still constructed from a GameplayScreen, and the menu still reads the same static title and blurb. enemyHealthHardxx is still a sixty-entry int array, filled at the same point in Initialise and before the difficulty helper picks a table, so whatever that helper does with it should give the same result. Building it costs one short array copy per level load, where a literal array was being allocated anyway.

A test should pin down the values more than the mechanism. After Initialise, enemyHealthHardxx should have sixty entries, hold 5000, 130000, 150000 and 150000 at waves 24, 40, 42 and 44, and equal enemyHealthNimare at every other wave. It should also check that enemyHealthNimare still holds 10499, 179999, 224999 and 337499 on those four waves, since that is what would break if the copy were ever lost. Running Initialise twice and comparing again would confirm that nothing accumulates in the shared list.

@@ -33,6 +33,17 @@
         /// </summary>
         public static string[] blurb = new string[4];
         public static string title;
+
+        /// <summary>
+        /// The only waves where the hard health table differs from enemyHealthNimare. Each row is
+        /// a wave number, counted from 1, followed by the enemy health for that wave on hard.
+        /// </summary>
+        static readonly int[,] hardHealthOverrides = {
+                                                        { 24, 5000 },
+                                                        { 40, 130000 },
+                                                        { 42, 150000 },
+                                                        { 44, 150000 }
+                                                     };
 
 
         /// <summary>
@@ -157,8 +168,9 @@
             // Suffix for wave labels, for example " of 44" when there are 44 waves.
             string waveStringFromLtoH = " of " + totalNumberOfWaves;
 
-            // Health table with 60 entries, the same length as enemyHealthHardxx; the normal and
-            // easy tables have 44. Its first 18 entries match the normal and hard tables exactly.
+            // Health table with 60 entries; the normal and easy tables have 44. Its first 18
+            // entries match the normal table exactly. The hard table is built from this one, so a
+            // change here reaches hard as well, except on the waves in hardHealthOverrides.
             enemyHealthNimare = new int[] {
                                             134,//wave 1
                                             157,//wave 2
@@ -183,7 +195,7 @@
                                             1662,
                                             1762,
                                             2599,
-                                            10499,
+                                            10499,//wave 24, hard has its own value
                                             3624,
                                             3149,
                                             3500,
@@ -199,11 +211,11 @@
                                             13499,
                                             10000,
                                             20249,
-                                            179999,
+                                            179999,//wave 40, hard has its own value
                                             15749,
-                                            224999,
-                                            22499,
-                                            337499,
+                                            224999,//wave 42, hard has its own value
+                                            22499,
+                                            337499,//wave 44, hard has its own value
                                             22499,
                                             22499,
                                             22499,
@@ -271,70 +283,9 @@
                                             12000,
                                             150000
                                             };
-            // Identical to enemyHealthNimare apart from entries 24, 40, 42 and 44 (counting from
-            // 1), which are lower here: 5000, 130000, 150000 and 150000.
-            enemyHealthHardxx = new int[] {
-                                            134,//wave 1
-                                            157,//wave 2
-                                            170,//wave 3
-                                            116,//wave 4
-                                            206,//wave 5
-                                            224,//wave 6
-                                            546,//wave 7
-                                            1997,//wave 8
-                                            404,//wave 9
-                                            449,//wave 10
-                                            337,//wave 11
-                                            557,//wave 12
-                                            404,//wave 13
-                                            488,//wave 14
-                                            528,//wave 15
-                                            6749,
-                                            1324,
-                                            1549,
-                                            1324,
-                                            1449,
-                                            1662,
-                                            1762,
-                                            2599,
-                                            5000,
-                                            3624,
-                                            3149,
-                                            3500,
-                                            4900,
-                                            6649,
-                                            6749,
-                                            6999,
-                                            22749,
-                                            6299,
-                                            6749,
-                                            7649,
-                                            13499,
-                                            13499,
-                                            10000,
-                                            20249,
-                                            130000,
-                                            15749,
-                                            150000,
-                                            22499,
-                                            150000,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            95000,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            22499,
-                                            110000
-                                            };
+            // Same 60 entries as enemyHealthNimare, apart from the lower values listed in
+            // hardHealthOverrides. Must come after enemyHealthNimare is assigned.
+            enemyHealthHardxx = OverrideWaveHealth(enemyHealthNimare, hardHealthOverrides);
             // The lowest table: 44 entries, each below the normal table at the same position; for
             // example, 60 against 134 for the first wave and 5000 against 150000 for the last.
             enemyHealthEasyxx = new int[] { 
@@ -403,6 +354,23 @@
         } // Init()
 
         /// <summary>
+        /// Returns a copy of baseTable with the health of the listed waves replaced; baseTable
+        /// itself is not changed. Each row of overrides is a wave number, counted from 1, and the
+        /// health for that wave. A wave number outside the table throws IndexOutOfRangeException.
+        /// </summary>
+        static int[] OverrideWaveHealth(int[] baseTable, int[,] overrides)
+        {
+            int[] table = (int[])baseTable.Clone();
+            for (int row = 0; row < overrides.GetLength(0); row++)
+            {
+                // Waves count from 1, array entries from 0.
+                int wave = overrides[row, 0];
+                table[wave - 1] = overrides[row, 1];
+            }
+            return table;
+        }//OverrideWaveHealth()
+
+        /// <summary>
         /// Walks TreasureLocations in order and gives the Nth location a fixed reward. Locations 1
         /// to 5 and 7 give Money of 4, 5, 6, 7 and 10; location 6 gives EnemyDie with amount 9. A
         /// location whose X is 0 gets nothing but still uses up its number: if the second location
